The multi-colour line effect always applies palette colours in the order they were supplied. Callers who want the same palette flipped, so that high values take the low colours, must rewrite their own colour array. Let them ask the effect for this, off by default, leaving the supplied palette and its Y bounds untouched.

CommitChanges fetches PaletteEntryColor and sizes the colour buffer from that array at 16 bytes per entry, so colour 0 always belongs to palette entry 0. The only way to flip the mapping is to store a different PaletteEntryColor array, and then to store the old one again to go back. That is awkward for something that is purely a display choice, so I want a switch on the effect that is read when the colours are prepared.

The flip belongs on the CPU side, just after the array is fetched. Doing it there needs no new shader entry point and no extra constant. The end Y values must keep their order, because they describe the bounds; only the colours trade places. With uneven bounds this means the colours swap between entries, and the bands themselves do not move. The switch is a plain field beside the buffer fields and, like them, is marked NonSerialized, so the serialized form of the effect gains nothing and a deserialized effect starts with the switch off.

Two details matter. The array from GetArrayVariable is probably the effect's own stored table, so reversing it in place would flip it back on every second commit; I reverse a clone instead. The array may also be longer than the number of entries in use, so I reverse only the first MultiColorLinePaletteEntryCount items, capped at the array length. Take a count of 3 and a 21-item array that starts red, green, blue and is zero after that. Today the upload order is red, green, blue, then 18 zeros. With the switch on it becomes blue, green, red, then the same 18 zeros. Reversing the whole array would put the 18 zeros first and push the real colours out of the used range. A count of 0 or 1 leaves the order alone.

The array length does not change, so the buffer size stays at 336 bytes in that example. The file's opening comment says colours are written as they are, which stops being the whole truth, so it has to mention the switch. A test should pin down that the default order is unchanged, that two commits in a row with the switch on give the same reversed order, that entries past the count stay in place, and that a count larger than the array does not throw.

@@ -2,7 +2,8 @@
  * Runs a palette-coloured line effect from the MultiColorLineEffect shader file, compiled with a
  * PALETTE_ENTRY_COUNT macro of at least 21. CommitChanges packs the palette's Y range and entry
  * count into a 16-byte constant buffer. It also writes two dynamic palette buffers: end Y
- * coordinates, each widened to one vector, and colours, written as they are. Both are reallocated
+ * coordinates, each widened to one vector, and colours, written as they are or, when
+ * m_bReversePaletteColors is set, with the used entries in reverse order. Both are reallocated
  * only when an array gets longer. UpdateConstantBuffers binds the three buffers to the
  * pixel-shader slots that reflection reports, falling back to 12, 5 and 6 when there is no
  * reflection data. UpdateShadersFromCurrentPass loads nothing and puts the current pass's pixel
@@ -38,6 +39,12 @@
         /// </summary>
         [NonSerialized]
         internal D3D11.Buffer m_bufferPaletteColors = null;
+        /// <summary>
+        /// When true, the used palette colours are uploaded in reverse order while the end Y values
+        /// keep theirs. Read by CommitChanges; not serialized, so it is false after loading.
+        /// </summary>
+        [NonSerialized]
+        internal bool m_bReversePaletteColors = false;
 
         public ShaderEffectMultiColorLine(RenderingEngine11.RenderingEngine11 re, ElvaRo.RenderingDefinitions.EffectFlags effect, int[] tableAllocs) : base(re, effect, tableAllocs)
         {
@@ -168,6 +175,16 @@
 			#region PaletteColors
             // PaletteEntryColor -> bufferPaletteColors
             RawColor4[] paletteEntryColor = GetArrayVariable<RawColor4>("PaletteEntryColor");
+            if (m_bReversePaletteColors) {
+                // Only the entries in use are reversed, so unused ones at the end of the array do
+                // not move to the front.
+                int usedColors = Math.Min(cb.MultiColorLinePaletteEntryCount, paletteEntryColor.Length);
+                if (1 < usedColors) {
+                    // Works on a copy; the stored palette must keep its order for the next commit.
+                    paletteEntryColor = (RawColor4[])paletteEntryColor.Clone();
+                    Array.Reverse(paletteEntryColor, 0, usedColors);
+                }
+            }
             // RawColor4 is already 16 bytes, so colours go into the buffer without widening.
             bufferSize = 16 * paletteEntryColor.Length;
             if (0 < bufferSize) {
